In the USB import dialog, a running import is not shielded from the rest of the window. Choosing another drive or refreshing while a control file is being read makes Import clickable again, so a second import can start beside the first. Closing the window mid-read does not settle the matter either: the wallet is still stored afterwards and the dialog tries to close again as successful.

While a read runs, the drive and file choice should stay fixed, refresh should do nothing and Import should stay unavailable. A dialog closed early must leave no imported wallet. After a failure, Import should return only if there are files to import.

The comment in ImportButton_Click states the intent plainly: the button is disabled while reading so that a second click cannot start a parallel import. The code keeps that promise only as long as nothing else touches the button. ListControlFiles ends by setting ImportButton.IsEnabled to whether _controlFiles has entries, with no regard for a read in progress, and DriveSelector_SelectionChanged calls it on every change of drive. RefreshDrives_Click leads to RefreshDrives, which, going by the opening comment, hands over to ListControlFiles as well.

Take a drive with two control files and a click on Import for the first. The handler sets the button to false and awaits the worker. If the user then picks a second drive holding one file, the listing ends with a count of 1, the comparison 1 > 0 is true, and the button is live again while the first read is still running. Another click starts a second ReadControlFile. Whichever read finishes first stores its wallet and closes the window, so the wallet the caller receives may not belong to the file the user chose last.

The failure path has the mirror problem. It sets ImportButton.IsEnabled to true unconditionally. If the user moves to a drive without control files during the read, the listing leaves the count at 0 and the button disabled, and then the failure of the earlier read enables it over an empty list. The error text also ends up beside a selection that has nothing to do with the file that failed.

The third gap is closing. The await gives the UI thread back, so the window can be closed during the read, by Cancel or by the title bar. When the worker finishes, the continuation still assigns ImportedWallet and calls Close(true). The caller has probably had its negative answer by then, yet the dialog object now holds a wallet, which contradicts what the user asked for. I don't want to depend on what a second Close does on a window that has already gone.

All three come from one missing fact: the dialog does not know that an import is running, nor that it has been closed. I add two fields for that, _importing and _closed. _closed is set from the window's Closed event in the constructor rather than in the Cancel handler, because the event covers every way of closing, including the title bar.

For the first gap, the narrowest remedy would be to have ListControlFiles leave the button alone during a read. That would stop the parallel import but still let the lists change under it, so a failure message would refer to a file no longer selected. I prefer to hold the choice still. SetImporting disables DriveSelector and FileSelector for the duration, so after a wrong passphrase the same file is still selected and the user can simply try again.

The refresh button is handled differently. I know its click handler but not a control name I can rely on, so RefreshDrives_Click returns at once while _importing is set. A click there during a read has no effect, and the user can press it again after a failure. Queuing the refresh for later would be more machinery than such a short wait deserves, and it would replace the selection just when the error message is about it.

I deliberately leave PassphraseBox enabled. The worker receives the passphrase variable and not the control, so typing during a read cannot affect it. Disabling the box could drop keyboard focus if the import is started from there, which would be a nuisance precisely when the passphrase was wrong and has to be typed again.

The button's state then gets a single rule in UpdateImportButton: enabled when no import is running and _controlFiles is not empty. ListControlFiles calls it instead of assigning the property itself, and SetImporting calls it on both transitions. In the example above, even if a listing did somehow run during the read, a count of 1 with _importing true gives false. After a failure, a count of 2 gives true and a count of 0 gives false. Locking the selectors and having this one rule overlap a little, but the rule is what makes the button correct whatever order the calls arrive in.

In the handler, the result goes into a local first. If _closed is set, the method returns before ImportedWallet is assigned and before Close(true); otherwise both happen as they do today. The catch block makes the same check after writing its log warning, so a failed read stays in the log but no status text is set on a closed window. For a window that is still open, the choice between the InvalidDataException message and the usbimp_unreadable text is unchanged.

I considered passing a cancellation token so that closing would also stop the work. ReadControlFile is a public static method that tests call directly with a path and a passphrase, and it runs as one synchronous piece. Letting it finish and dropping its result satisfies the user without altering that method or its callers. The cost is that the worker may carry on briefly after the window is gone. The welcome step of the wallet setup creates the dialog through its parameterless constructor, which keeps its signature.

Tests should pin down the interplay rather than the reading itself. With a read held open, a drive change or refresh must leave Import disabled and the file list intact. Closing during a read must leave ImportedWallet null once the worker completes. A failed read must re-enable both selectors, and Import too when files are listed. Those cases need a headless window and a way to delay the worker, so whether they fit the present test project still has to be checked; the existing ReadControlFile tests should need no change.

@@ -4,8 +4,10 @@
  * ListControlFiles, which also runs whenever the drive selection changes. Both methods rebuild a
  * selector's items and its backing list together, so item i of a selector is entry i of its list.
  * ImportButton_Click checks the selection and the passphrase, then runs ReadControlFile on a
- * worker thread, stores the result and closes. ReadControlFile checks in order: the checksum file
- * exists, the hash of the blob, the decryption, and the checksum inside the JSON.
+ * worker thread, stores the result and closes. While that read runs, SetImporting holds the drive
+ * and file choice as it is, and a result that arrives after the window was closed is dropped.
+ * ReadControlFile checks in order: the checksum file exists, the hash of the blob, the decryption,
+ * and the checksum inside the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,19 @@
         /// Full paths, kept in step with FileSelector's items, which show only the file names.
         /// </summary>
         private List<string> _controlFiles = new();
-
-        /// <summary>The wallet of the control file read; null until Import succeeded.</summary>
+        /// <summary>
+        /// True while a control file is being read; set through SetImporting only.
+        /// </summary>
+        private bool _importing;
+        /// <summary>
+        /// True once the window has closed, by whichever way; a read may still be running then.
+        /// </summary>
+        private bool _closed;
+
+        /// <summary>
+        /// The wallet of the control file read; null until Import succeeded, and still null when
+        /// the window was closed before the read finished.
+        /// </summary>
         public ImportedWalletData? ImportedWallet { get; private set; }
 
         public ImportFromUSBDialog()
@@ -48,6 +61,9 @@
             DialogChrome.Enable(this);
             // Drives are scanned once the window is loaded; the refresh button scans again.
             Loaded += (_, _) => RefreshDrives();
+            // Covers the title bar as well as Cancel, so a read still running knows its result is
+            // no longer wanted.
+            Closed += (_, _) => _closed = true;
         }
 
         private void RefreshDrives()
@@ -103,12 +119,40 @@
             foreach (var file in _controlFiles)
                 FileSelector.Items.Add(Path.GetFileName(file));
             FileSelector.SelectedIndex = _controlFiles.Count > 0 ? 0 : -1;
-            ImportButton.IsEnabled = _controlFiles.Count > 0;
+            UpdateImportButton();
         }
 
         private void DriveSelector_SelectionChanged(object? sender, SelectionChangedEventArgs e) => ListControlFiles();
 
-        private void RefreshDrives_Click(object? sender, RoutedEventArgs e) => RefreshDrives();
+        private void RefreshDrives_Click(object? sender, RoutedEventArgs e)
+        {
+            // A refresh rebuilds both lists, which have to stay put while a file is being read.
+            if (_importing)
+                return;
+            RefreshDrives();
+        }
+
+        /// <summary>
+        /// Marks a read as started or ended. The selectors are locked in between, so the file
+        /// being read stays the selected one and a failure message refers to it. PassphraseBox
+        /// stays usable: the read works on its own copy of the passphrase.
+        /// </summary>
+        private void SetImporting(bool importing)
+        {
+            _importing = importing;
+            DriveSelector.IsEnabled = !importing;
+            FileSelector.IsEnabled = !importing;
+            UpdateImportButton();
+        }
+
+        /// <summary>
+        /// The one place that decides on the Import button: there must be a file to import and no
+        /// read already running.
+        /// </summary>
+        private void UpdateImportButton()
+        {
+            ImportButton.IsEnabled = !_importing && _controlFiles.Count > 0;
+        }
 
         private async void ImportButton_Click(object? sender, RoutedEventArgs e)
         {
@@ -125,26 +169,35 @@
                 return;
             }
 
-            // Disabled while reading so a second click can't start a parallel import; it is
-            // re-enabled only on failure, because success closes the window.
-            ImportButton.IsEnabled = false;
+            // Import stays disabled and the selectors locked while reading, so a second click
+            // can't start a parallel import; only a failure ends this state, because success
+            // closes the window.
+            SetImporting(true);
             StatusText.Text = "";
             try
             {
                 var path = _controlFiles[index];
                 // File reads, hashing and decryption run on the thread pool; the await comes back
                 // to the UI thread, where Close runs.
-                ImportedWallet = await Task.Run(() => ReadControlFile(path, passphrase));
+                var wallet = await Task.Run(() => ReadControlFile(path, passphrase));
+                // Closed during the read: the dialog has already given its answer, so the wallet
+                // is not stored.
+                if (_closed)
+                    return;
+                ImportedWallet = wallet;
                 Close(true);
             }
             catch (Exception ex)
             {
                 LogService.Instance.LogWarning("USB", $"Control file not imported: {ex.Message}");
+                // Nobody is left to read a status once the window has closed.
+                if (_closed)
+                    return;
                 // ReadControlFile's InvalidDataException messages are already localised and shown
                 // as they are; other failures, such as I/O or malformed JSON, go inside
                 // usbimp_unreadable.
                 StatusText.Text = ex is InvalidDataException ? ex.Message : LanguageService.Instance.Get("usbimp_unreadable", ex.Message);
-                ImportButton.IsEnabled = true;
+                SetImporting(false);
             }
         }
 
